The filter debug view only describes the latest run. Each logged execution drops the earlier ones, so someone tuning a report filter cannot see whether a change made it faster, or which filter costs the most over a session. Bindings should be able to show, per filter name, how many runs were logged, how many failed, and the total, average, fastest, slowest and latest times with the change from the run before, costliest first. Failed runs should count but not distort the times. Parent executions belong in it too. Users need a way to start over, and the current-run figures must stay as they are.

The view model is built around the latest run. Its header says that AddExecution prunes entries created before its previous call and then recomputes the total, so Executions and ExecutionTime describe only what has just happened. That is a sensible live display, but tuning a filter is a comparison, and the figure to compare against is gone by the time the new one arrives.

The need is therefore not a miscalculation but a missing memory. Nothing in this class survives the pruning except Errors, which collects failures and says nothing about time. I want a second, longer-lived view of the same incoming executions, filled where they already enter: AddExecution and AddParentExecution.

The obvious alternative is to stop pruning and let bindings group Executions themselves. I reject it because ExecutionTime and ErrorsCurrentRun are both derived from that collection, so keeping old entries would silently turn current-run figures into session figures. It would also hold a filter reference for every run. Separate aggregates leave the existing collection and its meaning alone.

Each aggregate is a small FilterStatistics object, one per name, that copies plain numbers out of the execution. It holds no FilterExecution and no filter, so Dispose has only a collection to empty, with no references to release entry by entry. It derives from PropertyChangedBase because its values change in place, and a binding to an existing row has to hear about that; the collection's own events only cover rows being added, moved or cleared.

I group by Name rather than by the Filter object. Keying on the object would keep filters alive for the whole session, which is what the existing Dispose takes care to avoid. The cost is that two filters logged under the same name share a row, and a renamed filter starts a new one. One caller builds an error's name from the filter's name and signature, and executions are probably named in a similar way; if so, a changed signature gets its own row, which helps when comparing variants. Executions with a null name simply share one row, since string equality handles null.

Failed runs need a decision. A filter that throws may stop almost at once, and its time would then become the fastest on record and pull the average down. So a run whose Error is set raises Runs and FailedRuns but leaves every timing untouched. The average divides by the runs without an error, and returns zero while there are none instead of dividing by zero.

Take a filter logged as "A" that runs in 2.0 seconds and then, after some tuning, in 1.5, with the second execution created after the first call has finished. Today Executions ends up with only the second entry and ExecutionTime reads 1.5; the 2.0 is nowhere. With the statistics those two members still read the same, and the row for "A" shows two runs, a total of 3.5, an average of 1.75, a fastest of 1.5, a slowest of 2.0 and a latest change of -0.5. The negative sign means it got faster.

If "A" then fails after 0.1 seconds, the row goes to three runs with one failed, while the total stays at 3.5, the fastest at 1.5 and the latest time at 1.5. The next successful run is compared with that 1.5, not with the 0.1. That is why the first-timing check looks at the count of error-free runs and not at Runs: if the very first run fails, the first good one must still set the fastest and slowest values outright, or the fastest would stay at its default of zero.

Costliest first is cheap to maintain. Ordinary execution times are not negative, so a total only ever grows, and only the row just updated can be out of place, and only towards the front. I walk back past rows with a strictly smaller total and issue a single Move. With "B" at 5.0 and "A" at 3.5, another 2.0 seconds for "A" takes it to 5.5 and in front of "B". Equal totals keep their present order, so rows do not swap back and forth on ties. Re-sorting the whole collection on each call would raise far more change events for the same outcome.

Threading follows what is already here. AddExecution does its work inside the dispatcher helper, so recording goes in that same block. AddParentExecution inserts directly, without the helper, and I leave that insert where it is, but the statistics update raises property notifications, so it is wrapped in an Invoke. That keeps the header's statement about notifications true. The comment in that method, which says it raises none, stops being accurate and has to change along with it.

Recording happens right after the insert in AddExecution, ahead of the pruning. The pruning rule compares creation times, so an execution constructed before the previous call can be dropped from the current-run list even though it really ran. It still belongs in a history, so I do not make the statistics depend on whether it survives. The values are read at the moment of the call; callers probably fill in the time and error before handing an execution over, though for parent executions that still has to be checked.

The FilterExecution class also carries its own Executions count. I do not fold it into Runs, because it defaults to zero and a caller that leaves it alone would produce rows with no runs. One logged entry is one run, which is easy to explain next to the number on screen.

Starting over gets its own command, shaped like ClearErrors: clear the collection on the dispatcher helper and announce the property again. I keep it apart from ClearErrors because someone may want to tidy away old errors halfway through a tuning session without losing the baseline. The property is also announced when the first row appears, matching how the first error is treated, for bindings that react to the collection as a whole. No existing signature changes, so the line that constructs FilterDebugViewModel and the callers that build FilterError and FilterExecution carry on as before. Showing the rows is a matter for the view, which has to bind to them separately.

A test should use a dispatcher helper that invokes immediately and pin down the two-run example, including that Executions and ExecutionTime keep their present values. Beyond that I want cases for a first run that fails followed by a good one, a name with only failures giving an average of zero, the reordering of "A" past "B" and the stable order on a tie, a parent execution landing in the row for its name, and both the reset command and Dispose leaving no rows behind.

@@ -3,7 +3,9 @@
  * bindings. Callers push data in through AddError, AddExecution and AddParentExecution.
  * AddExecution prunes entries created before its previous call and then recomputes the total time,
  * so Executions and ExecutionTime describe the latest run. Every property notification here runs
- * through the dispatcher helper. Dispose releases each entry's filter and drops the template.
+ * through the dispatcher helper. Statistics holds timings per filter name that outlive the pruning
+ * until ResetStatistics or Dispose empties it. Dispose also releases each entry's filter and drops
+ * the template.
  */
 using GalaSoft.MvvmLight.Command;
 using ALNEVIO.RSProduction.Framework.Infrastructure.Threading;
@@ -57,6 +59,83 @@
         public FilterError Error { get; set; }
     }
 
+    /// <summary>
+    /// Timings gathered over all executions logged under one name. Only plain values are copied
+    /// out of each execution, so no filter is kept alive by it.
+    /// </summary>
+    public class FilterStatistics : PropertyChangedBase
+    {
+        public FilterStatistics(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Number of logged executions, including the failed ones
+        /// </summary>
+        public int Runs { get; private set; }
+
+        public int FailedRuns { get; private set; }
+
+        // All timings below cover only the runs without an error.
+        public double TotalSeconds { get; private set; }
+
+        public double FastestSeconds { get; private set; }
+
+        public double SlowestSeconds { get; private set; }
+
+        public double LastSeconds { get; private set; }
+
+        /// <summary>
+        /// Latest time minus the one before it, so a negative value means the filter got faster.
+        /// Zero until there are two timings.
+        /// </summary>
+        public double LastChangeSeconds { get; private set; }
+
+        public double AverageSeconds
+        {
+            get
+            {
+                var timedRuns = Runs - FailedRuns;
+                return timedRuns == 0 ? 0 : TotalSeconds / timedRuns;
+            }
+        }
+
+        public void Add(FilterExecution execution)
+        {
+            Runs++;
+
+            // A failed run may stop early, so its time would distort the timings.
+            if (execution.Error != null)
+                FailedRuns++;
+            else
+                AddTiming(execution.ExecutionTimeSeconds);
+
+            NotifyPropertyChanged(() => Runs);
+            NotifyPropertyChanged(() => FailedRuns);
+            NotifyPropertyChanged(() => TotalSeconds);
+            NotifyPropertyChanged(() => FastestSeconds);
+            NotifyPropertyChanged(() => SlowestSeconds);
+            NotifyPropertyChanged(() => LastSeconds);
+            NotifyPropertyChanged(() => LastChangeSeconds);
+            NotifyPropertyChanged(() => AverageSeconds);
+        }
+
+        void AddTiming(double seconds)
+        {
+            // Runs already includes the execution being added.
+            var isFirst = Runs - FailedRuns == 1;
+
+            FastestSeconds = isFirst ? seconds : Math.Min(FastestSeconds, seconds);
+            SlowestSeconds = isFirst ? seconds : Math.Max(SlowestSeconds, seconds);
+            LastChangeSeconds = isFirst ? 0 : seconds - LastSeconds;
+            LastSeconds = seconds;
+            TotalSeconds += seconds;
+        }
+    }
+
     public class FilterDebugViewModel : PropertyChangedBase
     {
         IDispatcherHelper _dispatcherHelper;
@@ -74,6 +153,7 @@
 
             Errors = new ObservableCollection<FilterError>();
             Executions = new ObservableCollection<FilterExecution>();
+            Statistics = new ObservableCollection<FilterStatistics>();
 
             ClearErrors = new RelayCommand(() =>
             {
@@ -83,6 +163,15 @@
                 {
                     Errors.Clear();
                     NotifyPropertyChanged(() => Errors);
+                });
+            });
+
+            ResetStatistics = new RelayCommand(() =>
+            {
+                _dispatcherHelper.Invoke(() =>
+                {
+                    Statistics.Clear();
+                    NotifyPropertyChanged(() => Statistics);
                 });
             });
 
@@ -101,7 +190,8 @@
         }
 
         /// <summary>
-        /// Each entry's filter reference is released before the two collections are emptied.
+        /// Each entry's filter reference is released before Errors and Executions are emptied.
+        /// Statistics holds no filters and is only cleared.
         /// </summary>
         public void Dispose()
         {
@@ -118,6 +208,8 @@
             }
 
             Executions.Clear();
+
+            Statistics.Clear();
 
             ReportTemplate = null;
         }
@@ -140,6 +232,12 @@
         public ObservableCollection<FilterError> Errors { get; set; }
 
         /// <summary>
+        /// One entry per execution name, highest total time first. Unlike Executions it is not
+        /// pruned between runs.
+        /// </summary>
+        public ObservableCollection<FilterStatistics> Statistics { get; private set; }
+
+        /// <summary>
         /// Number of executions with an error
         /// </summary>
         public int ErrorsCurrentRun
@@ -155,6 +253,8 @@
         public RelayCommand<FilterViewModelBase> OpenFilter { get; set; }
 
         public RelayCommand ClearErrors { get; set; }
+
+        public RelayCommand ResetStatistics { get; set; }
 
         public void AddError(FilterError error)
         {
@@ -173,9 +273,46 @@
 
         public void AddParentExecution(FilterExecution execution)
         {
-            // Inserts at the front without pruning, without recomputing ExecutionTime and without
-            // raising notifications.
+            // Inserts at the front without pruning and without recomputing ExecutionTime. Only the
+            // statistics raise notifications, so only they go through the dispatcher helper.
             Executions.Insert(0, execution);
+
+            _dispatcherHelper.Invoke(() =>
+            {
+                RecordStatistics(execution);
+            });
+        }
+
+        /// <summary>
+        /// Adds the execution to the entry of its name and keeps the entries ordered by total
+        /// time. Call it inside the dispatcher helper, because it raises notifications.
+        /// </summary>
+        void RecordStatistics(FilterExecution execution)
+        {
+            var entry = Statistics.FirstOrDefault(x => x.Name == execution.Name);
+
+            if (entry == null)
+            {
+                entry = new FilterStatistics(execution.Name);
+                Statistics.Add(entry);
+
+                //notify bindings when the first entry arrives
+                if (Statistics.Count < 2)
+                    NotifyPropertyChanged(() => Statistics);
+            }
+
+            entry.Add(execution);
+
+            // Totals only grow, so just this entry can be out of place, and only towards the
+            // front. Entries with equal totals keep their order.
+            var index = Statistics.IndexOf(entry);
+            var target = index;
+
+            while (target > 0 && Statistics[target - 1].TotalSeconds < entry.TotalSeconds)
+                target--;
+
+            if (target != index)
+                Statistics.Move(index, target);
         }
 
         /// <summary>
@@ -189,6 +326,9 @@
             _dispatcherHelper.Invoke(() =>
             {
                 Executions.Insert(0, execution);
+
+                // Recorded before pruning, so the run counts even if its entry is dropped below.
+                RecordStatistics(execution);
 
                 // The total is rebuilt from zero after pruning, so it sums only the entries that
                 // survive.
